The character selection list orders characters only by new product, promotion and character class, so the character currently entered for play can end up anywhere in its section. Players should find the entered character at the top of the list without scrolling.

CharacterCompare drives the sort of curCharacterList before the three grids are filled. It uses three keys. New products come first, then products with a promotion, then higher character class, with y compared against x so that true and larger values sort first. Nothing in it looks at which character is entered. The entered item carries the select overlay through Is_Enter_Char, but it still lands wherever its class puts it. Take three owned characters of class 7, 5 and 3, with no new or sale marks, where class 3 is entered. Today they appear as 7, 5, 3, so the highlighted item sits last in the owned grid, and with a larger roster it may sit below the fold.

The key belongs in the comparer rather than in a separate pass after sorting. Each grid is filled by walking curCharacterList in order, so an entered-first key at the head of the comparison puts that character first in whichever grid it falls into: owned in the first pass, trial in the second. I make it the first key, ahead of the new and promotion keys. Those keys mostly matter for characters the player does not own, and those characters are not normally entered. I reuse Lobby_Data_Checker.Instance.IsEnterChar, which the file already calls with a Character and treats as a bool. Its result goes through the same y.CompareTo(x) pattern, and the existing keys run only when compareNumber is still 0. With the same example, the order becomes 3, 7, 5. All other pairs keep the ordering they have today.

IsEnterChar probably depends only on the character, so the comparer stays consistent during the sort. If more than one character ever reported being entered, they would fall back to the existing keys among themselves. SetSelectCharInfo ignores the entered flag for NONE items. The comparer does not, so in that unlikely case such a character would move to the top of the not-playable grid. The sort still reorders LobbyResult.charList when no mastery filter is set, as it already does. The summary comment above CharacterCompare has to list the new first key.

A test should pin down two things. First, the entered character comes first even when another character has a higher class or a promotion. Second, with no entered character in the list, the order is unchanged.

@@ -528,15 +528,23 @@
 	}
 
 	/// <summary>
-	/// Sort order: new products first, then products with a promotion, then higher character class
-	/// first; false sorts before true, so comparing y against x puts true first.
+	/// Sort order: the entered character first, then new products, then products with a promotion,
+	/// then higher character class first; false sorts before true, so comparing y against x puts
+	/// true first.
 	/// </summary>
 	private int CharacterCompare(Character x, Character y)
 	{
 		string xProductId = GameDB.product.FindCharacterGem(x.characterClass).productId;
 		string yProductId = GameDB.product.FindCharacterGem(y.characterClass).productId;
 
-		int compareNumber = MonoBehaviourInstance<Lobby_Product_Manager>.inst.IsNewProduct(yProductId).CompareTo(MonoBehaviourInstance<Lobby_Product_Manager>.inst.IsNewProduct(xProductId));
+		// The entered character leads its own section, so its highlighted item is visible without
+		// scrolling.
+		int compareNumber = Lobby_Data_Checker.Instance.IsEnterChar(y).CompareTo(Lobby_Data_Checker.Instance.IsEnterChar(x));
+
+		if(compareNumber == 0)
+		{
+			compareNumber = MonoBehaviourInstance<Lobby_Product_Manager>.inst.IsNewProduct(yProductId).CompareTo(MonoBehaviourInstance<Lobby_Product_Manager>.inst.IsNewProduct(xProductId));
+		}
 
 		if(compareNumber == 0)
 		{
